Choosing a point on the map saves the new side and moves the highlight, but the city on PlayManager does not change. It only catches up the next time the scene starts and Start runs again, so the game can act on an old city while the map shows a different one. Picking a point should apply the matching city straight away.

Today the side-to-city mapping lives in one place: a switch on PlayerPrefs.GetInt("MapSelected") at the end of GameStart. It calls PlayManager.instance.CitySelected with North 1, South 3, East 0 and West 2. Any other value selects no city. SelectPoint, which the map buttons probably call, only clears every sprite to UnSelected, saves Num under "MapSelected", marks MapPoint[Num] as Selected and, in PlayOne, forces that image on. It never reaches PlayManager. So after a click the saved choice and the highlight agree with each other, but PlayManager still holds whatever city Start gave it.

The cause is that the mapping is tied to GameStart and is not reusable. I want to move the switch into a private ApplyCity(int side) helper with exactly the same cases. GameStart will then call it with the same preference read, and SelectPoint will call it with Num. I considered calling GameStart again from SelectPoint, but that is wrong here. In PlayOne it would reset every map point to UnSelected right after SelectPoint highlights one, and outside PlayOne it would re-read the preference and redo highlighting that SelectPoint already did. A second copy of the switch inside SelectPoint would let the two mappings drift apart, and the mapping is unusual enough (East is 0, not 2) that one copy is safer.

Two behaviours need care. GameStart runs inside Start's try/catch, so a missing PlayManager instance there is swallowed. That stays as it is, because GameStart still ends with the same CitySelected calls. SelectPoint has no such protection, and today it works even when no PlayManager exists. So SelectPoint will only apply the city when PlayManager.instance is not null, and a map click keeps working in that case. An invalid Num still throws at MapPoint[Num] before the city is touched, as it does now. The header comment and the SelectPoint summary both describe what SelectPoint does, so both must mention the new city update. The comment in GameStart about reading the preference stays accurate. ResetSelectPoint keeps leaving both the saved choice and the city alone. It is called from elsewhere to clear highlights, and nothing there asks for a city change.

Two examples. Suppose Start ran with the default East, so CitySelected(0) was applied, and the player then clicks West with Num 3. Today the preference becomes 3 and MapPoint[3] is highlighted, but PlayManager keeps city 0 until the scene reloads. After the change the same click also calls CitySelected(2) immediately. Clicking North with Num 0 now also calls CitySelected(1), which matches what the next Start would give.

A test should pin down a few things. SelectPoint(1) should cause CitySelected(3) when an instance exists. SelectPoint should not throw when PlayManager.instance is null. GameStart should still map a saved 2 to city 0, and a saved value outside 0 to 3 should still select no city.

@@ -2,8 +2,8 @@
  * Highlights one of several map point images and maps the stored map choice to a city index on
  * PlayManager. Outside PlayOne, Start restores the saved MapSelected choice (defaulting to 2,
  * East) and marks its point, while in PlayOne it clears all points. Either way the saved choice is
- * then translated to a city and passed to CitySelected. SelectPoint saves a new choice and
- * highlights only that point.
+ * then translated to a city and passed to CitySelected. SelectPoint saves a new choice,
+ * highlights only that point and passes its city to CitySelected straight away.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -65,7 +65,59 @@
         // and with no key saved GetInt returns 0, giving North and city 1. The side-to-city order
         // is not sequential: North 1, South 3, East 0, West 2. Values outside 0 to 3 select no
         // city.
-        switch (PlayerPrefs.GetInt("MapSelected"))
+        ApplyCity(PlayerPrefs.GetInt("MapSelected"));
+    }
+
+    /// <summary>
+    /// Clears highlights only in PlayOne and leaves the saved choice unchanged.
+    /// </summary>
+    public void ResetSelectPoint()
+    {
+        if (SceneManager.GetActiveScene().name == "PlayOne")
+        {
+            //Reset all map points
+            for (int i = 0; i < MapPoint.Length; i++)
+            {
+                MapPoint[i].sprite = UnSelected;
+
+            }
+        
+        }
+    }
+    /// <summary>
+    /// Num must be a valid index into MapPoint; only in PlayOne is the chosen image's enabled flag
+    /// forced on. The matching city is passed to PlayManager when an instance exists.
+    /// </summary>
+    public void SelectPoint(int Num)
+    {
+        for (int i = 0; i < MapPoint.Length; i++)
+        {
+            MapPoint[i].sprite = UnSelected;
+
+        }
+
+        PlayerPrefs.SetInt("MapSelected", Num);
+        MapPoint[Num].sprite = Selected;
+        if (SceneManager.GetActiveScene().name == "PlayOne")
+        {
+            MapPoint[Num].enabled = true;
+        }
+
+        //Apply the matching city right away instead of waiting for the next Start
+        if (PlayManager.instance != null)
+        {
+            ApplyCity(Num);
+        }
+
+    }
+
+    /// <summary>
+    /// Passes the city for a map side to PlayManager: North 1, South 3, East 0, West 2.
+    /// Values outside 0 to 3 select no city.
+    /// </summary>
+    private void ApplyCity(int side)
+    {
+        switch (side)
         {
             //North
             case 0:
@@ -86,41 +138,4 @@
                 break;
         }
     }
-
-    /// <summary>
-    /// Clears highlights only in PlayOne and leaves the saved choice unchanged.
-    /// </summary>
-    public void ResetSelectPoint()
-    {
-        if (SceneManager.GetActiveScene().name == "PlayOne")
-        {
-            //Reset all map points
-            for (int i = 0; i < MapPoint.Length; i++)
-            {
-                MapPoint[i].sprite = UnSelected;
-
-            }
-        
-        }
-    }
-    /// <summary>
-    /// Num must be a valid index into MapPoint; only in PlayOne is the chosen image's enabled flag
-    /// forced on.
-    /// </summary>
-    public void SelectPoint(int Num)
-    {
-        for (int i = 0; i < MapPoint.Length; i++)
-        {
-            MapPoint[i].sprite = UnSelected;
-
-        }
-
-        PlayerPrefs.SetInt("MapSelected", Num);
-        MapPoint[Num].sprite = Selected;
-        if (SceneManager.GetActiveScene().name == "PlayOne")
-        {
-            MapPoint[Num].enabled = true;
-        }
-
-    }
 }
